The calendar colour list only works if it is filled exactly once and the list behind it never changes afterwards. If the list is filled again after items are added, renamed or replaced, the old colour lines stay in the container, on top of the new ones. Those old lines keep their event handlers and write into whichever item now sits at their old position. That can be the wrong colour, or it can throw when the list got shorter. Refilling should show exactly the current items, and each line should always edit its own item.

Today `LoadListControls` sorts `ItemsList` by name in place and then, for each index `i`, creates a `ListEditorLineColor`. It adds the line to `miContainer` at a position based on `i` and subscribes `Lc_ColorCaptionChanged` and `Lc_ColorChanged`. Finally it stores `i` in the line's `Tag`. When a colour changes, `Lc_ColorChanged` reads `Tag.ToInt()`, indexes into `ItemsList` with it, writes the colour and calls `Core.ProjectResources.Serialize()`. The header comment openly warns that the list must not be re-sorted or changed while the lines are shown. That warning is a sign of two real weaknesses, not a design that holds.

The first weakness is that nothing ever removes lines. `LoadListControls` is public, and it is the natural way to refresh the view after the resource set changes. A second call adds a second full set of lines at the same coordinates. The ones from the first call are never taken out of `miContainer.Controls`. Controls added later go to the back of the z-order, so the stale lines stay in front and hide the fresh ones that share their positions. Only lines past the old count show through. The stale lines are still subscribed, so they still fire `Lc_ColorChanged`.

The second weakness is binding by position. The `Tag` holds an index into a list that is sorted in place every time `LoadListControls` runs, and that anyone holding the reference can change. Here is a concrete case. Items named A, B and C are loaded, so their lines carry tags 0, 1 and 2. An item whose name sorts before A is then added and the list is reloaded. The sorted list becomes that new item, A, B, C. The visible, stale A line still has tag 0, so editing it overwrites the new item's colour and serializes the wrong data. If `ItemsList` is instead replaced with a two-item list, editing the stale C line indexes position 2 and throws `ArgumentOutOfRangeException` inside the event handler.

I want both fixed together, because each half alone still leaves a wrong result. Clearing old lines on reload without changing the binding still leaves indexes that break as soon as the list is changed between a load and an edit. Binding each line to its item without clearing still leaves duplicated, overlapping lines on reload.

For the binding I will store the `ProjectResourceColor` itself in the line's `Tag` instead of `i`. `Lc_ColorChanged` then reads the item straight from the sender and no longer looks anything up in `ItemsList`. This needs the items to be reference objects. The existing handler already relies on that: it takes `pi` out of the list, assigns `pi.Color`, and expects the change to reach the serialized resources. The doc comment also speaks of a "shared item". In the handler I will test with `is` before casting. A sender whose `Tag` is not an item is then ignored instead of crashing, and the check compiles whatever kind of type `ProjectResourceColor` is. `ToInt()` is no longer needed there. The `SELDANOR.Scripts` import stays as it is.

An alternative the code suggests is to keep the index and look the item up by name on each change. I reject it because names are not guaranteed to be unique, and it still depends on the list's current state. Binding the object directly is simpler and matches what the user actually clicked.

For clearing, I need to know which children of `miContainer` belong to this list. `miContainer` comes from `BaseScrollableList` and may well hold other controls, so removing everything, or every control of some type, is too blunt. I will keep a private read-only list of the lines created here. A small private method will walk that list and unsubscribe both handlers, using the file's own `new EventHandler(...)` form. It will then remove each line from `miContainer.Controls`, dispose it, and empty the tracking list. `LoadListControls` calls this method first, before sorting. Each created line is added to the tracking list right after its `Tag` is set.

While rebuilding I will wrap the loop in `miContainer.SuspendLayout()` and `miContainer.ResumeLayout()`. The container is a control (it has `Controls` and `Visible`), so both calls exist. This avoids a layout pass for every added line when the list is refilled. It does not change what ends up on screen.

Some behaviour stays exactly as it is. The sort, the `Location` formula `(lc.Height + 4) * i + 4`, the `FillWithoutAlpha`, `HideClass` and `HideReset` calls, the localized label, and the fact that `LineValue` is set before the handlers are attached all remain. The first load therefore still produces the same lines at the same positions, and it still does not trigger a save. Each colour change still saves everything at once through `Serialize`. Lines are positioned from index 0 again on every reload, because the old ones are gone rather than being stacked under.

Some edge cases need thought. Calling `LoadListControls` on an empty `ItemsList` now clears the old lines and shows nothing, where before the old lines stayed. That is the correct result for an empty list. If an item is removed from `ItemsList` without a reload, its line still writes to that object. That no longer corrupts any other item, and the next reload drops the line. Disposing the control still goes through the existing `Dispose`. The tracked lines are children of `miContainer`, so they are probably disposed along with it, and nothing extra is needed there.

The header and method comments become false and must change. The header should say that each line's `Tag` holds its own `ProjectResourceColor` and that reloading replaces the earlier lines. The remark that the list must not be re-sorted or changed while the lines are shown no longer holds. The doc comment on `Lc_ColorChanged` should say it reads the item from the `Tag` rather than an index.

A test should pin down three things. First, load three items, reload after inserting one that sorts first, and check that the container holds exactly four colour lines. Second, raise a colour change on the line showing A and check that only A's colour changed. Third, load, replace `ItemsList` with a shorter list, reload, and check that a change on any visible line neither throws nor touches an item that is not shown.

@@ -1,10 +1,9 @@
 /*
  * Shows one colour editor line for each project resource colour in ItemsList, sorted by name,
- * inside the list's scrolling container. Each line's Tag holds its item's position in the sorted
- * list. When a line's colour changes, the handler uses that position to write the new colour back
- * into the matching ProjectResourceColor and then saves all project resources. ItemsList has to be
- * set before LoadListControls runs, and the list must not be re-sorted or changed while the lines
- * are shown.
+ * inside the list's scrolling container. Each line's Tag holds the ProjectResourceColor it shows.
+ * When a line's colour changes, the handler writes the new colour back into that item and then
+ * saves all project resources. ItemsList has to be set before LoadListControls runs; calling
+ * LoadListControls again removes the earlier lines and builds a fresh set from the current list.
  */
 namespace SELDANOR.Controls
 {
@@ -45,6 +44,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lines created by LoadListControls, so a reload can remove exactly these from the container.
+        /// </summary>
+        private readonly List<Controls.Editors.ListEditorLineColor> listLines = new List<Controls.Editors.ListEditorLineColor>();
+
         public CalendarColorItemsList()
         {
             // This call is required by the designer.
@@ -53,10 +58,12 @@
 
         public void LoadListControls()
         {
+            clearListControls();
             ItemsList.Sort(delegate (ProjectResourceColor v1, ProjectResourceColor v2)
             {
                 return v1.Name.CompareTo(v2.Name);
             });
+            miContainer.SuspendLayout();
             for (int i = 0; i < ItemsList.Count; i++)
             {
                 var lc = new Controls.Editors.ListEditorLineColor();
@@ -71,8 +78,25 @@
                 lc.LabelDescription = Core.ProjectResources.PROJECT_RES_STRINGTABLE.GetLocalizedString(ItemsList[i].Name);
                 lc.ColorCaptionChanged += new EventHandler(Lc_ColorCaptionChanged);
                 lc.ColorChanged += new EventHandler(Lc_ColorChanged);
-                lc.Tag = i;
+                lc.Tag = ItemsList[i];
+                listLines.Add(lc);
             }
+            miContainer.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Unsubscribes, removes and disposes every line created by an earlier LoadListControls call.
+        /// </summary>
+        private void clearListControls()
+        {
+            foreach (var lc in listLines)
+            {
+                lc.ColorCaptionChanged -= new EventHandler(Lc_ColorCaptionChanged);
+                lc.ColorChanged -= new EventHandler(Lc_ColorChanged);
+                miContainer.Controls.Remove(lc);
+                lc.Dispose();
+            }
+            listLines.Clear();
         }
 
         private void Lc_ColorCaptionChanged(object sender, EventArgs e)
@@ -80,13 +104,19 @@
         }
 
         /// <summary>
-        /// The sender's Tag is read back as the index that LoadListControls gave it. The changed
-        /// colour is written to the shared item and saved at once, so every edit is persisted.
+        /// The sender's Tag holds the item that LoadListControls bound it to, so the edit reaches that
+        /// item even if ItemsList was re-sorted or replaced since. The changed colour is written to the
+        /// shared item and saved at once, so every edit is persisted.
         /// </summary>
         private void Lc_ColorChanged(object sender, EventArgs e)
         {
-            ProjectResourceColor pi = ItemsList[((Controls.Editors.ListEditorLineColor)sender).Tag.ToInt()];
-            pi.Color = ((Controls.Editors.ListEditorLineColor)sender).LineValue;
+            var lc = (Controls.Editors.ListEditorLineColor)sender;
+            if (!(lc.Tag is ProjectResourceColor))
+            {
+                return;
+            }
+            ProjectResourceColor pi = (ProjectResourceColor)lc.Tag;
+            pi.Color = lc.LineValue;
             Core.ProjectResources.Serialize();
         }
 
